Saving the sport live-box settings always happens in a transaction separate from the one the caller may have open. A caller that saves these settings together with other changes therefore cannot make the whole set succeed or fail as one: if its later work fails, the live-box settings are already stored. Let a caller choose, for each save, to have it take part in the transaction already open, or in a fresh one when none is open. Existing calls must keep their independent save. The opening log entry of every save should state which behaviour was asked for.

SaveLiveboxSports opens its TransactionScope with TransactionScopeOption.RequiresNew. That option ignores any ambient transaction and starts another, which commits as soon as the scope is completed and disposed. For a screen that saves only live-box settings this is right. For a caller that wants to treat the save as one step in a larger piece of work it is a dead end, because the option is fixed inside the method and the signature accepts nothing but the sports.

Take a caller that opens its own scope, saves an array of two sports, and then hits an exception in its next step. Today the two sports are committed by the time the save returns, and the caller's rollback does not reach them. If the caller asks to join, the same sequence leaves neither sport stored, because the writes belong to the transaction that is rolled back. If it does not ask, the result is exactly today's: the two sports stay. A separate transaction can also get in its own caller's way: if the outer one already holds locks on the same rows, the inner one probably waits on them until something times out.

The remedy is a choice between RequiresNew and Required, made by the caller. I don't want to switch the method to Required outright. Some callers may rely on the save surviving their own rollback, and that would change silently. So the one-argument method stays, with the same signature, and passes false to a new two-argument form that holds the body. The choice also has to travel with the call. The process object is handed out as a single shared instance, so a property on it would let one caller's choice leak into another's save.

I considered accepting a TransactionScopeOption directly, since the scope takes one anyway. That would also admit Suppress, under which the factory's writes would run outside any transaction and a failure halfway through could leave some sports saved and others not. A bool named joinCurrentTransaction offers only the two behaviours that keep the save whole, and it reads clearly in a log.

With no ambient transaction, Required creates one, so a caller that passes true by itself still gets an all-or-nothing save that commits when the scope is disposed. I prefer that to throwing, because shared code then doesn't need to know whether it runs inside a larger unit. What it joins is the ambient System.Transactions transaction. A transaction started by hand on a database connection is not ambient and won't be picked up, so the parameter's documentation says ambient explicitly.

Two consequences of joining deserve to be written down. Complete no longer means committed: it is only this scope's vote, and the data becomes permanent when the outer transaction commits. And a failed save is no longer contained. If the factory throws, the scope is disposed without Complete and the caller's whole transaction is rolled back, so a caller that swallows the exception and carries on will fail at its own commit. The existing rethrow is therefore more important in this mode, and I want a comment there saying so.

The comments that describe the save as always having its own transaction become false and need correcting, including the one at the top of the file. The opening log entry should carry the new argument, since the other arguments are logged there and a missing save is hard to explain without knowing which transaction it ran in. That entry's text changes for existing calls too, showing False. Their transaction behaviour does not.

Tests should pin down four cases, ideally against a real resource or a factory stand-in that records Transaction.Current. The one-argument save inside an outer scope sees a different transaction and survives the outer rollback. The joined save sees the outer transaction and disappears with it. The joined save without an outer scope commits by itself. And a factory failure during a joined save reaches the caller as the same exception and leaves the outer transaction aborted.

@@ -1,7 +1,8 @@
 /*
  * Sport live-box settings are read and saved by passing calls through to the sport factory. Each
  * call logs its arguments, times itself, logs and rethrows any error, and logs the elapsed time in
- * a finally block. The save runs in a new transaction of its own, while the two reads use none.
+ * a finally block. The save runs in a new transaction of its own unless the caller asks for it to
+ * join the transaction already open, while the two reads open none.
  */
 using System.Diagnostics;
 using System.Transactions;
@@ -78,30 +79,52 @@
         }
 
         ///<summary>
-        ///SaveLiveboxSports
+        ///SaveLiveboxSports in a transaction of its own, apart from any the caller has open
         ///</summary>
         ///<param name="sports">sports</param>
         public void SaveLiveboxSports(AdminSportLivebox[] sports)
         {
+            SaveLiveboxSports(sports, false);
+        }
+
+        ///<summary>
+        ///SaveLiveboxSports, either in a transaction of its own or as part of the caller's
+        ///</summary>
+        ///<remarks>
+        ///A joined save is committed only when the caller's transaction commits, and a joined save
+        ///that fails rolls the caller's transaction back.
+        ///</remarks>
+        ///<param name="sports">sports</param>
+        ///<param name="joinCurrentTransaction">true to take part in the ambient transaction, or in a
+        ///new one when there is none; false to always use a new one</param>
+        public void SaveLiveboxSports(AdminSportLivebox[] sports, bool joinCurrentTransaction)
+        {
             // The array is logged through StringUtil.ArrayToString, because formatting an array
             // directly would give only its type name.
-            Log.Info("AdminSportProcess.SaveLiveboxSports(AdminSportLivebox[] sports {0})", StringUtil.ArrayToString(sports));
+            Log.Info("AdminSportProcess.SaveLiveboxSports(AdminSportLivebox[] sports {0}, bool joinCurrentTransaction {1})", StringUtil.ArrayToString(sports), joinCurrentTransaction);
             Stopwatch stopWatch = Stopwatch.StartNew();
             try
             {
                 // RequiresNew gives the save its own transaction, apart from any the caller has
-                // open, so the factory's writes commit only if it returns normally.
-                using (TransactionScope ts = new TransactionScope(TransactionScopeOption.RequiresNew))
+                // open. Required takes part in the caller's, or opens a new one when there is none.
+                // Either way the factory's writes commit only if it returns normally.
+                TransactionScopeOption scopeOption = joinCurrentTransaction
+                    ? TransactionScopeOption.Required
+                    : TransactionScopeOption.RequiresNew;
+                using (TransactionScope ts = new TransactionScope(scopeOption))
                 {
                     AdminFactoryHelper.AdminSportF.SaveLiveboxSports(sports);
                     // Without this call the scope rolls back on dispose, so an exception before it
-                    // leaves the save uncommitted.
+                    // leaves the save uncommitted. In a joined save that rolls back the caller's
+                    // transaction, and after this call the commit still waits for the caller's.
                     ts.Complete();
                 }
             }
             catch (Exception e)
             {
                 Log.Error("AdminSportProcess.SaveLiveboxSports", e);
+                // The caller has to see this: after a failed joined save its own transaction can no
+                // longer commit.
                 throw;
             }
             finally
